The two critical-set comparisons are too strict about floats. The engine-output comparison reports SameSetDifferentFloat when any float changes by a single unit. A one-day drift therefore ranks the same as a real shift in the critical path. The dictionary comparison always uses F# generic equality, so a caller cannot say what "same value" means for its own value type. I would like each comparison to take an optional setting: an allowed float difference for the engine-output form, and a value equality for the dictionary form. Calls that leave these out must keep the exact results they get today.

There are two comparisons. compareCriticalSets works on dictionaries keyed by TK. It returns Different when the counts differ or a key of A is missing from B. If all keys match, it returns SameSetDifferentFloat when any pair of values fails Microsoft.FSharp.Core.LanguagePrimitives.GenericEquality, and Same otherwise. compareCriticalSetsFromEngineOutput follows the same structure for HashSet<int> ids. Its floats sit in two int arrays indexed by activity id, and the value test is a plain `!=` on actStartTotalFloatA[actId] and actStartTotalFloatB[actId].

Both comparisons treat "equal value" as exact, and a caller has no way to change that. For the engine form this is the bigger problem. Total float is an integer count of units. Small recalculation effects, such as a calendar edit that moves one boundary, change a float by one or two units without changing which activities are critical. Today those cases come back as SameSetDifferentFloat. They look exactly like a case where the float of a critical activity moved by weeks. A caller that wants to ignore noise below some threshold would have to re-walk both arrays itself, which repeats the whole function.

The dictionary form has the matching gap, but the fix has a different shape. TV is generic, so a numeric tolerance means nothing there. What the caller needs is to supply the equality itself. F# generic equality is structural and usually right. A caller holding tuples or records that carry extra fields, such as a date next to the float, may want to compare only part of the value.

So I add two optional trailing parameters. compareCriticalSets gets `IEqualityComparer<TV>? valueComparer = null`. When it is null the loop still calls GenericEquality exactly as now. Otherwise it calls valueComparer.Equals. compareCriticalSetsFromEngineOutput gets `int floatTolerance = 0`. Two floats count as differing only when the absolute difference exceeds the tolerance. Because both parameters default to the current behaviour, every existing call compiles and returns what it returns today. The key-set logic, the count check and the rule that a miss outranks a value difference stay the same in both methods.

I also considered giving the generic method a tolerance through a `Func<TV, TV, bool>` delegate. IEqualityComparer<TV> is the standard library's own type for this. EqualityComparer<TV>.Create or any existing comparer can be passed directly, and it matches how Dictionary itself takes a key comparer. For the int form, a tolerance is the natural knob. Asking callers to build an int comparer just to say "within 2" would be awkward, and it would hide the threshold.

The tolerance test goes in a small private helper, totalFloatsDiffer. It widens to long before subtracting. Floats near the sentinels are plausible in this code, since int.MaxValue is the "unset" marker elsewhere in the file. For int.MaxValue against int.MinValue, an int subtraction would overflow. Math.Abs of an int.MinValue result would then throw. In long the difference is 4294967295, which is safe. With a tolerance of 0 the helper returns `|a - b| > 0`, which is exactly `a != b`. That is what keeps the default result identical to today's.

A negative tolerance has no sensible meaning. With `> tolerance` it would mark even equal floats as differing, so a same-set comparison would never return Same. I reject it with ArgumentOutOfRangeException that names floatTolerance. The check runs before the count comparison, so a bad argument is reported even when the sets differ in size. Only callers that pass the new argument can reach that exception. I leave room for int.MaxValue as a tolerance. It effectively means "compare membership only", and the long arithmetic keeps it correct.

Here is a worked example for the engine form. setIdsA = {3}, setIdsB = {3}, with float 5 for id 3 in A and 6 in B. Today the counts match, there is no miss, and 5 != 6, so the result is SameSetDifferentFloat. With no tolerance argument the result is the same, because |5 - 6| = 1 > 0. With floatTolerance = 1 the check is 1 > 1, which is false, so the result is Same. With floatTolerance = 1 and floats 5 and 7, the difference is 2 > 1, so the result is SameSetDifferentFloat. If setIdsB were {4}, the result stays Different whatever the tolerance, because the miss wins.

For the dictionary form, the existing doc example A={1:3, 2:0}, B={1:3, 2:4} still gives SameSetDifferentFloat without a comparer. With a comparer that treats values within 5 as equal, key 2 no longer differs and the result is Same. The early-skip comment still holds: once isDiff is true, neither GenericEquality nor the supplied comparer runs again.

The remaining comments need small updates. The compareCriticalSets summary currently says values are compared "under F# generic equality". That becomes conditional, so I reword it to name both paths. The summary of the engine form gains a sentence on the tolerance and its default. The comment about floats still being compared for an id missing from setIdsB stays true, because the comparison still runs for such ids and a miss still yields Different. Nothing in the apply or annotate paths depends on these comparisons, so those stay as they are.

A test should pin down four things. Both methods with the new arguments omitted must give today's three outcomes on small inputs. floatTolerance must be inclusive, so a difference equal to the tolerance is Same. A negative tolerance must throw. The extreme pair int.MaxValue and int.MinValue must be handled without overflow, giving SameSetDifferentFloat for any tolerance below 4294967295. Since that is every int, even a tolerance of int.MaxValue would still report a difference there. For the generic form, one test should pass a comparer that is looser than generic equality and get Same. Another should pass a comparer that is stricter and get SameSetDifferentFloat where generic equality would say Same.

None of this changes stored data or how the schedule is mutated. It only widens what a caller can ask the comparisons to ignore.

@@ -20,11 +20,13 @@
   public static partial class Simulation {
     /// <summary>
     /// Returns Different when the key sets differ, SameSetDifferentFloat when the keys match but
-    /// some value differs under F# generic equality, otherwise Same. Example: A={1:3, 2:0} and
-    /// B={1:3, 2:4} have equal counts and no missing key, but key 2 differs, so the result is
-    /// SameSetDifferentFloat.
-    /// </summary>
-    internal static CriticalSetStatus compareCriticalSets<TK, TV>(Dictionary<TK, TV> criticalSetA, Dictionary<TK, TV> criticalSetB) where TK : notnull {
+    /// some value differs, otherwise Same. Values are compared with valueComparer when one is
+    /// given, and under F# generic equality when it is null (the default). Example: A={1:3, 2:0}
+    /// and B={1:3, 2:4} have equal counts and no missing key, but key 2 differs under generic
+    /// equality, so the result is SameSetDifferentFloat. A comparer that treats values within 5 of
+    /// each other as equal would make the same pair Same.
+    /// </summary>
+    internal static CriticalSetStatus compareCriticalSets<TK, TV>(Dictionary<TK, TV> criticalSetA, Dictionary<TK, TV> criticalSetB, IEqualityComparer<TV>? valueComparer = null) where TK : notnull {
         // The loop only looks up A's keys in B, so this count check is what proves the key sets
         // equal: with equal counts and no key of A missing from B, B can hold no extra keys.
         if (criticalSetA.Count != criticalSetB.Count) {
@@ -37,7 +39,9 @@
                 // After the first value difference, further equality calls are skipped. The loop
                 // still runs to the end because a missing key outranks a value difference.
                 if (!isDiff) {
-                    isDiff = !Microsoft.FSharp.Core.LanguagePrimitives.GenericEquality(pair.Value, valueB);
+                    isDiff = valueComparer == null
+                        ? !Microsoft.FSharp.Core.LanguagePrimitives.GenericEquality(pair.Value, valueB)
+                        : !valueComparer.Equals(pair.Value, valueB);
                 }
             } else {
                 hasMiss = true;
@@ -55,10 +59,18 @@
     /// <summary>
     /// Same classification as compareCriticalSets, but for activity-id sets whose floats are stored
     /// in arrays indexed by activity id. Both arrays must be long enough to index every id in
-    /// setIdsA.
+    /// setIdsA. Two floats count as different only when they are more than floatTolerance apart;
+    /// the default of 0 means any difference counts. Example: floats 5 and 6 give
+    /// SameSetDifferentFloat with tolerance 0 and Same with tolerance 1. A negative tolerance
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     internal static CriticalSetStatus compareCriticalSetsFromEngineOutput(HashSet<int> setIdsA, int[] actStartTotalFloatA, 
-    HashSet<int> setIdsB, int[] actStartTotalFloatB) {
+    HashSet<int> setIdsB, int[] actStartTotalFloatB, int floatTolerance = 0) {
+        // A negative tolerance would mark even equal floats as different, so it is rejected
+        // before any comparison is made.
+        if (floatTolerance < 0) {
+            throw new ArgumentOutOfRangeException(nameof(floatTolerance), floatTolerance, "The float tolerance must not be negative.");
+        }
         if (setIdsA.Count != setIdsB.Count) {
             return CriticalSetStatus.Different;
         }
@@ -71,7 +83,7 @@
                 hasMiss = !setIdsB.Contains(actId);
             }
             if (!isDiff) {
-                isDiff = actStartTotalFloatA[actId] != actStartTotalFloatB[actId];
+                isDiff = totalFloatsDiffer(actStartTotalFloatA[actId], actStartTotalFloatB[actId], floatTolerance);
             }
         }
         if (hasMiss) {
@@ -81,6 +93,16 @@
         } else {
             return CriticalSetStatus.Same;
         }
+    }
+
+    /// <summary>
+    /// True when two total floats are more than tolerance apart. The difference is taken in long,
+    /// so floats near int.MinValue or int.MaxValue cannot overflow. With a tolerance of 0 this is
+    /// plain inequality.
+    /// </summary>
+    private static bool totalFloatsDiffer(int floatA, int floatB, int tolerance) {
+        long difference = Math.Abs((long)floatA - floatB);
+        return difference > tolerance;
     }
 
     /// <summary>
